In the Treasure Bowl bonus trigger, the girl often throws nothing. The pearl award is split at random, so a burst can get zero pearls, yet its throw animation, sound and waits still play. An award too small for one pearl gives three such empty throws, and an award worth more pearls than the bowl holds can spend bursts on pearls with no slot left. Every throw should launch at least one pearl into a free slot. There should be at most three throws, and none when there is nothing to throw. The displayed total must stay the full award.

The coroutine that stages the bonus reads the award, divides it by FSPerPearl and then always runs three bursts. The first two take a random count from Random.Range(0, fsRemaining + 1), and the third takes whatever is left. The sums are right, so the pearls always add up. What is wrong is that zero is a legal draw at every step, and nothing stops the loop once fsRemaining has reached zero.

An empty burst is not free. PeformBurst plays the pearl-flying sound, plays the "throw" animation and waits before the pearl spawn, and none of that depends on the pearls argument. The player watches the girl make a full throw with nothing leaving her hands, and has to sit through it before the total appears.

An award of 23 shows it well. Integer division by 5 gives 4 pearls, and the first draw is anything from 0 to 4. If it is 4, fsRemaining drops to 0, the second draw is Random.Range(0, 1), which can only be 0, and the third burst gets 0 too. That is one real throw followed by two empty ones. Working through the draws for 4 pearls, only one run in six avoids an empty burst altogether, so this is the normal experience for small awards and not a rare roll.

Below one pearl it is worse. An award of 3 divides to 0, and so does a missing free-spin model, which the comment in that block already admits: every burst throws zero pearls. All three throws play for nothing.

The other end has a related fault. The split works from the award alone and never looks at the bowl, while the MaxPearls comment says PeformBurst stops enabling pearls once every slot is used. With the default of 20 slots, an award of 150 is worth 30 pearls. A split of 20, 10 and 0 fills the bowl in the first burst, leaves the second with ten pearls that have nowhere to go, and makes the third empty by count. To the player, the second and third look the same.

So the cause is in the planning, and that is where I want to fix it. I need two facts before any throw starts: how many pearls can actually land, and how to divide that number so that no share is zero. I put each in a small private method next to PeformBurst, and the loop then only runs the sizes it is given.

The first method divides the award by FSPerPearl as today and limits the result to PearlsInBowl.Count minus curPearlToEnable. I use the collected list and not MaxPearls because the list is what the pearls index into, and MaxPearls is a public field that could change after the slots are gathered. Subtracting curPearlToEnable keeps the count honest if a run is cut short and the index has not gone back to 0.

The second method settles the number of bursts first, as the smaller of three and the pearl count. For every burst except the last it holds back one pearl for each burst still to come and draws between 1 and the remainder. The integer Random.Range excludes its upper bound, so the call needs the same + 1 as the present code. The last burst takes the rest, which keeps the sizes adding up exactly.

With 23 spins the new sequence goes like this. There are 4 pearls and three bursts, so two pearls are held back and the first draw is 1 or 2. If it is 2, two pearls remain for two bursts, the next draw can only be 1, and the last burst gets 1. The possible results are 2, 1, 1 or 1, 2, 1 or 1, 1, 2, and each of them is a visible throw. An award of 150 is limited to 20 pearls with an empty default bowl, and the first draw then runs from 1 to 18.

Simply skipping a burst when its count is zero is the obvious smaller fix, and I considered it. It would remove the empty throws, but it would also let a 4-pearl award collapse into a single throw whenever the first draw takes everything, and it would do nothing about bursts that start with a full bowl. Holding pearls back keeps three throws whenever there are at least three pearls, which is clearly what the fixed loop of three is after.

Giving a small award one pearl by rounding up is also tempting, because it would always leave something to throw. I don't want that: the FSPerPearl comment states that the remainder gets no pearl, and changing the exchange rate is a design decision and not part of this fault. An award of 3 therefore yields no burst sizes, the loop body never runs, and the sequence moves straight on to the total text. The same goes for an award of 0.

The text still has to show the whole award, so totalFS must never be touched by the division or the limit. Today fsRemaining does double duty as the award and as a countdown. Once the split lives elsewhere the countdown is gone, so I read the award directly into totalFS and drop the other variable. The limit applies to a local pearl count only, which means 150 spins still read as 150 beside a bowl of 20 pearls.

Several comments become false and need to move with the behaviour: the overview that promises three PeformBurst calls, the slot index note about all three bursts, the MaxPearls description and the remark about zero-pearl bursts. I also want a note at the throw itself saying that the animation, sound and waits ignore the count, since that is the trap that a future caller would fall into. The limit of three gets a name so that the loop no longer carries a bare number. FSPerPearl and MaxPearls keep their names, types and defaults.

Tests should pin the split down over many random draws: for 0 pearls no sizes, for 1 and 2 pearls that many sizes of 1, and for 3 or more exactly three sizes, all at least 1 and summing to the input. The pearl count needs 4, 5, 23 and 150 spins against 20 free slots, expecting 0, 1, 4 and 20. A play-through with an award of 3 should show the total with no throw before it. Sequences with fewer than three pearls get shorter, so anything timed against a fixed length probably deserves a check.

@@ -3,7 +3,8 @@
  * for the free spins awarded, and a total is shown. Init must run first, because it caches the
  * girl's Animator, the bowl, MaxPearls bowl slots named Pearls_1 upward, and the text mesh.
  * DoCoreography picks a bonus object from the third reel's symbols and reads the free-spin award.
- * It divides the award into pearls and spreads them over three PeformBurst calls. Each burst draws
+ * It divides the award into pearls, limits them to the free bowl slots and spreads them over at most
+ * three PeformBurst calls, each with at least one pearl. Each burst draws
  * copies from a pool (GetPearls) and flies them along Bezier paths (DoBezier, EaseFunction) into
  * the next free bowl slot. The total text is then shown, and all state is reset for the next run.
  */
@@ -25,12 +26,13 @@
     {            
         /// <summary>
         /// Used as an integer divisor. For example, 23 free spins / 5 gives 4 pearls; the remainder
-        /// of 3 gets no pearl, but the total text still shows 23.
+        /// of 3 gets no pearl, but the total text still shows 23. An award below this value is worth
+        /// no pearls, so nothing is thrown and the total text follows directly.
         /// </summary>
         public int FSPerPearl = 5;
         /// <summary>
-        /// Sets how many bowl slots Init looks up. PeformBurst stops enabling pearls once every
-        /// slot is used.
+        /// Sets how many bowl slots Init looks up. An award worth more pearls than there are free
+        /// slots only fills the bowl; the total text still shows the whole award.
         /// </summary>
         public int MaxPearls = 20;
         
@@ -56,7 +58,11 @@
         private List<GameObject> cachedPearls = new List<GameObject>();
         private List<GameObject> PearlsInBowl = new List<GameObject>();
         /// <summary>
-        /// Index of the next bowl slot to fill. It advances across all three bursts and is reset to
+        /// The most bursts thrown in one run. Fewer are thrown when there are fewer pearls than this.
+        /// </summary>
+        private const int maxBursts = 3;
+        /// <summary>
+        /// Index of the next bowl slot to fill. It advances across every burst and is reset to
         /// 0 at the end of DoCoreography.
         /// </summary>
         private int curPearlToEnable = 0;       
@@ -173,40 +179,27 @@
             
             
             //Get the total FS that will be awarded
-            int fsRemaining = 0;
-            // If the model is missing or has no returned value, the total is 0 and every burst
-            // throws zero pearls.
+            int totalFS = 0;
+            // If the model is missing or has no returned value, the total is 0 and no burst is
+            // thrown.
             FreeSpinStateModelStrategy freeSpinState = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<FreeSpinStateModelStrategy>();
             
             if( freeSpinState != null )
             {
                 if( freeSpinState.returnedFreeSpins.HasValue )
                 {
-                    fsRemaining = freeSpinState.returnedFreeSpins.Value;
+                    totalFS = freeSpinState.returnedFreeSpins.Value;
                 }
             }
             
-            int totalFS = fsRemaining;
-            fsRemaining /= FSPerPearl;
-
-            int pearlsToUse = 0;
-            // The first two bursts take a random count from 0 to the remaining pearls inclusive;
-            // the integer Random.Range excludes its max, hence the +1. The third burst takes the
-            // rest, so the bursts always add up to the pearl total. Example with 4 pearls: 1, then
-            // 3, then 0.
-            for(int i = 0; i < 3; i++)
-            {
-                if(i != 2)
-                {
-                    pearlsToUse = UnityEngine.Random.Range(0, fsRemaining + 1);
-                }
-                else
-                {
-                    pearlsToUse = fsRemaining;
-                }
-                
-                yield return StartCoroutine(PeformBurst(pearlsToUse));
-                fsRemaining -= pearlsToUse;
+            // The sizes are settled before the first throw, so every burst has pearls to launch and
+            // a free slot for each of them. An empty list goes straight on to the total text.
+            int pearlsToThrow = GetPearlsForAward(totalFS);
+            List<int> burstSizes = SplitIntoBursts(pearlsToThrow);
+            
+            for(int i = 0; i < burstSizes.Count; i++)
+            {
+                yield return StartCoroutine(PeformBurst(burstSizes[i]));
                 yield return null;
             }
             
@@ -240,6 +233,52 @@
         }
         
         /// <summary>
+        /// Gets how many pearls an award throws: one per FSPerPearl free spins, but never more than
+        /// the bowl slots that are still free. For example, 150 free spins / 5 gives 30 pearls, and
+        /// an empty bowl of 20 slots limits that to 20.
+        /// </summary>
+        private int GetPearlsForAward(int freeSpins)
+        {
+            int pearls = freeSpins / FSPerPearl;
+            int freeSlots = PearlsInBowl.Count - curPearlToEnable;
+            
+            return Mathf.Min(pearls, freeSlots);
+        }
+        
+        /// <summary>
+        /// Splits the pearls into random burst sizes that add up to the number given. Every size is
+        /// at least 1. There are maxBursts sizes, or one per pearl when there are fewer pearls than
+        /// that, and none for 0 pearls. Example with 4 pearls: 1, then 2, then 1.
+        /// </summary>
+        private List<int> SplitIntoBursts(int pearls)
+        {
+            List<int> burstSizes = new List<int>();
+            
+            int pearlsLeft = pearls;
+            int burstsLeft = Mathf.Min(maxBursts, pearls);
+            
+            while(burstsLeft > 0)
+            {
+                // The last burst takes the rest.
+                int pearlsToUse = pearlsLeft;
+                
+                if(burstsLeft > 1)
+                {
+                    // Hold back one pearl for each burst still to come. The integer Random.Range
+                    // excludes its max, hence the +1.
+                    int mostForBurst = pearlsLeft - (burstsLeft - 1);
+                    pearlsToUse = UnityEngine.Random.Range(1, mostForBurst + 1);
+                }
+                
+                burstSizes.Add(pearlsToUse);
+                pearlsLeft -= pearlsToUse;
+                burstsLeft--;
+            }
+            
+            return burstSizes;
+        }
+        
+        /// <summary>
         /// Perform an entire burst of pearls flying to the fake bowl
         /// </summary>
         private IEnumerator PeformBurst(int pearls)
@@ -250,6 +289,8 @@
             SoundManager.GetInstance().PlaySoundEffect(gameBundle,"Audio/Treasurebowl_pearlsFly");                    
             
             //Throw the pearls from the middle of the girl
+            // The sound, this animation and the waits play in full whatever the count, so a burst
+            // should always be given at least one pearl.
             girlAnimator.Play("throw");
             
             yield return new WaitForSeconds(waitBeforePearlSpawn);
